Today the gesture wheel can only be used by dragging the mouse while holding C and then letting go. The chosen gesture depends on the drag angle and distance, so a quick or slightly off-centre flick can send the wrong phrase or nothing at all. Players want to pick a gesture from the keyboard while the wheel is open. Number keys 1 to 6 should send the gesture in the matching slot straight away, in the same order as the wheel labels and click buttons, in both the regular and dead-zone sets. Sending should otherwise behave exactly as it does after a release.

The wheel works like this now. When C goes down, the cooldown is over and the room allows it, Update activates m_ChatWheelParent at the cursor, stores that point in m_InitialMousePos and puts the cursor in its CHATTING state. While the wheel is active, every frame recomputes m_CurrentGesture through WorkOutSelectedGesture and highlights the matching option. When C comes up, the gesture is worked out once more from the drag. The cursor goes back to STANDARD and the wheel is deactivated. If the result is not NONE, a debug line is logged, m_TimeRemaining is set to m_TimeBetweenGestures, the local bubble is shown, other players are notified and the local animation plays. Finally every option is un-hovered.

The only way to pick a gesture is the drag. WorkOutSelectedGesture needs a squared distance above 0.032 and then splits the angle into 60° sectors. A short flick gives NONE, and a flick near a sector edge lands in the neighbouring one. The wheel already shows six labelled slots, and the click menu has six buttons in the same order, so a numbered shortcut has an obvious meaning. Key 1 means slot 0 (GOGOGO, or COME_ON in the dead zone), key 3 means slot 2 (WATCH_OUT or KEEP_IT_UP), and so on.

I want the shortcut to work only while the wheel is held open, not at any time. The wheel branch runs only when ChatMP.Instance exists and its window is hidden, so digits typed into chat cannot trigger it. Opening the wheel already checks the cooldown and the room state (MMORPG mode, or neither waiting nor game over). Keys handled inside the open wheel inherit those gates without me repeating the condition. Free-standing number-key gestures would probably clash with other bindings on the same keys and would need their own copy of the open condition. Holding C first keeps the new input inside the flow the code already has.

The sending half of the release branch is identical to the body of ExecuteGestureFromClick: the same log text, cooldown restart, popup coroutine, NotifiedOthersOfGesture call and animation. A slot key would be a third copy. I am moving that sequence into a private SendLocalGesture that does nothing for NONE, and calling it from the release branch, the slot-key branch and ExecuteGestureFromClick. The log text "Gesture selected = " stays exactly as it is. The comment about showing the local bubble without a player lookup moves to the helper's summary. I am pulling the closing half of the release branch into CloseGestureWheel as well: cursor back to STANDARD, wheel deactivated, options un-hovered. A slot key must leave the wheel in exactly the state a release does.

One small reordering comes with this. The release branch used to un-hover the options after sending; now it un-hovers them before. Those options sit under a wheel that has just been deactivated, and the popup, notification and animation calls do not read them, so nothing a player sees changes.

For the mapping I need the slot order as data. SetToRegularGestures and SetToDeadZoneGestures write it out as six hard-coded Initialise calls each. HighlightProperGestureText and SelectedGesture1–6 repeat it as well. I considered making those functions read a shared table, but that would rewrite working code far beyond the shortcut. Instead I am adding two private static tables, m_RegularGestureSlots and m_DeadZoneGestureSlots, with a comment saying they must match the two SetTo functions. The SetTo summary and the SelectedGesture1 comment also mention the tables, so whoever reorders a slot sees all the places together.

GetGestureForSlot chooses the set from PlayerCombatant.m_Instance.m_InDeadZone, the same flag WorkOutSelectedGesture and the click handlers use. The key, the drag and the click therefore always agree about which set is live. A slot outside the table returns NONE, and SendLocalGesture then does nothing, so the wheel closes silently. That matches what a release in the centre dead area does today.

The keys are a public KeyCode array, m_GestureSlotKeys, with Alpha1 to Alpha6 as defaults, so they can be rebound in the inspector. A scene saved before the field existed should simply get the initialiser values. GetPressedGestureSlot walks at most as many entries as there are slots, so extra entries are ignored and a shorter array just disables the missing slots. An empty or null array turns the shortcut off completely. The first key that went down this frame wins, which makes the result deterministic if two digits are struck together.

In Update the new branch is a further else-if after the release branch, guarded by m_ChatWheelParent.activeInHierarchy. In the frame the wheel opens, the GetKeyDown(C) branch takes the frame, so a digit pressed in that same frame is ignored rather than sending before the wheel is even drawn. If C is released and a digit pressed in the same frame, the release branch is checked first and the drag decides, as it does today. After a slot key the wheel is inactive. So the highlight refresh just below is skipped, and the later release of C finds an inactive wheel and does nothing. I am adjusting the highlight block's comment to mention slot keys alongside releases.

The new branch also sets m_CurrentGesture to the chosen gesture before sending, just as the release branch leaves the worked-out gesture in that field. Its documentation says Update rewrites it every frame while the wheel is open, and the value left afterwards is still the last pick.

Here is an example with the regular set. The wheel is open and the cursor has barely moved from m_InitialMousePos. Today, pressing 3 does nothing, and releasing C gives NONE because the squared distance is under 0.032, so nothing is sent and the cooldown stays where it was. With the change, pressing 3 picks slot 2, WATCH_OUT. The wheel closes, "Watch out!" appears in the local bubble, m_TimeRemaining becomes 1.5 (the non-courtyard value of m_TimeBetweenGestures), others are notified, and the animation from GetAnimationName is GesturePoint. If the local player is in the dead zone, the same key gives KEEP_IT_UP, "Hang in there!", with GesturePunchAir.

Another case: the cursor is dragged far enough into the WATCH_OUT sector and 5 is pressed. The key wins and HELP is sent (UH_OH in the dead zone), even though the highlight showed WATCH_OUT a frame earlier. That seems right, because the key is the more deliberate input. Pressing 1 again while the cooldown runs cannot send anything, because the wheel cannot be reopened until m_TimeRemaining is at or below zero.

Callers are unaffected. ReceiveGesture, ExecuteGestureFromChat, the SetTo functions used by the room managers, and the public fields that PlayerCombatant fills keep their signatures and behaviour. ExecuteGestureFromClick still closes the click menu first, even for NONE, and still has no cooldown check of its own; its existing comment remains accurate. The file header gains a sentence about slot keys.

A test should pin down several things. Each key from 1 to 6 with the wheel open sends the slot matching m_GestureButtons' order, in both sets. Exactly one gesture is sent, and the cooldown is restarted once. Releasing C afterwards sends nothing more. Digits with the wheel closed, or with the chat window visible, do nothing. An empty m_GestureSlotKeys array leaves the drag path working unchanged.

@@ -2,7 +2,8 @@
  * Drives the gesture chat wheel and the speech-bubble popups in multiplayer scenes. Update watches
  * the C key: pressing it opens the wheel at the cursor, holding it lets WorkOutSelectedGesture map
  * the drag direction to a gesture that gets highlighted, and releasing it shows a local popup,
- * notifies other players and plays an animation. A shared cooldown in m_TimeRemaining gates new
+ * notifies other players and plays an animation. While the wheel is held open, a slot key (1–6 by
+ * default) sends the gesture in that slot straight away. A shared cooldown in m_TimeRemaining gates new
  * gestures. Incoming gestures pass through ReceiveGesture to ShowPlayerGesturePopup, which finds
  * the sender's bubble by player index before GesturePopupShowFade fades it in and out. The click
  * menu, chat and emote entry points reuse the same coroutine and lookup tables.
@@ -67,6 +68,44 @@
 	/// </summary>
 	private float m_FadeInOutTime = 0.1f;
 
+	/// <summary>
+	/// Slot order of the regular and dead-zone sets, read when a slot key is pressed while the
+	/// wheel is open. Each must list the same gestures, in the same positions, as
+	/// SetToRegularGestures and SetToDeadZoneGestures.
+	/// </summary>
+	private static readonly GestureType[] m_RegularGestureSlots = new GestureType[]
+	{
+		GestureType.GOGOGO,
+		GestureType.THANKS,
+		GestureType.WATCH_OUT,
+		GestureType.OVER_HERE,
+		GestureType.HELP,
+		GestureType.FOLLOW_ME
+	};
+	private static readonly GestureType[] m_DeadZoneGestureSlots = new GestureType[]
+	{
+		GestureType.COME_ON,
+		GestureType.GOOD_JOB,
+		GestureType.KEEP_IT_UP,
+		GestureType.WOW,
+		GestureType.UH_OH,
+		GestureType.SUPER
+	};
+	/// <summary>
+	/// Keys that pick a wheel slot while the wheel is held open: the key at position i sends the
+	/// gesture in slot i. Entries beyond the sixth are ignored; an empty array turns the shortcut
+	/// off.
+	/// </summary>
+	public KeyCode[] m_GestureSlotKeys = new KeyCode[]
+	{
+		KeyCode.Alpha1,
+		KeyCode.Alpha2,
+		KeyCode.Alpha3,
+		KeyCode.Alpha4,
+		KeyCode.Alpha5,
+		KeyCode.Alpha6
+	};
+
 	// For MMORPG clickable gestures
 	public GameObject[] m_ToEnableForClickGestures;
 	public UILabel[] m_GestureButtons;
@@ -164,36 +203,100 @@
 			{
 				// Determine which gesture was sent…
 				m_CurrentGesture = WorkOutSelectedGesture(m_InitialMousePos, m_NGUICamera.ScreenToWorldPoint(Input.mousePosition));
-				m_Cursor.SetState(IngameCursor.State.STANDARD);
-				m_ChatWheelParent.SetActive(false);
+				CloseGestureWheel();
 				
 				// A release near the centre yields NONE: nothing is sent and the cooldown isn't
-				// restarted, but the wheel still closes and its highlights are cleared below.
-				if (m_CurrentGesture != GestureType.NONE)
-				{
-					Debug.Log("Gesture selected = " + m_CurrentGesture.ToString());
-					m_TimeRemaining = m_TimeBetweenGestures;
-					
-					// The local bubble is shown without a player lookup, then other players are
-					// told and the local animation plays.
-					StartCoroutine(GesturePopupShowFade(GetGestureString(m_CurrentGesture), m_LocalPlayerGesturePopup));
-					PlayerCombatant.m_Instance.m_MultiplayerController.NotifiedOthersOfGesture(m_CurrentGesture, PlayerCombatant.m_Instance);
-					PlayerCombatant.m_Instance.m_AnimManager.PlayGestureAnimation(GetAnimationName(m_CurrentGesture));
-				}
-				foreach (SingleGestureGUI a_Gesture in m_GestureGUIOptions)
-				{
-					a_Gesture.HoveredOffOf();
+				// restarted, but the wheel still closes and its highlights are cleared.
+				SendLocalGesture(m_CurrentGesture);
+			}
+			else if (m_ChatWheelParent.activeInHierarchy)
+			{
+				// While the wheel is held open, a slot key sends that slot's gesture without
+				// waiting for the release, and closes the wheel the same way a release does.
+				int a_Slot = GetPressedGestureSlot();
+				if (a_Slot != -1)
+				{
+					m_CurrentGesture = GetGestureForSlot(a_Slot);
+					CloseGestureWheel();
+					SendLocalGesture(m_CurrentGesture);
 				}
 			}
 			
 			// Also runs in the frame the wheel opens, so a highlight appears at once; after a
-			// release the wheel is inactive and this is skipped.
+			// release or a slot key the wheel is inactive and this is skipped.
 			if (m_ChatWheelParent.activeInHierarchy)
 			{
 				m_CurrentGesture = WorkOutSelectedGesture(m_InitialMousePos, m_NGUICamera.ScreenToWorldPoint(Input.mousePosition));
 				HighlightProperGestureText(m_CurrentGesture);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Closes the wheel after a pick: the cursor returns to its standard state and every option is
+	/// un-hovered.
+	/// </summary>
+	private void CloseGestureWheel()
+	{
+		m_Cursor.SetState(IngameCursor.State.STANDARD);
+		m_ChatWheelParent.SetActive(false);
+		foreach (SingleGestureGUI a_Gesture in m_GestureGUIOptions)
+		{
+			a_Gesture.HoveredOffOf();
+		}
+	}
+
+	/// <summary>
+	/// Sends a gesture from the local player: restarts the cooldown, shows the local bubble without
+	/// a player lookup, tells other players and plays the local animation. NONE sends nothing and
+	/// leaves the cooldown untouched.
+	/// </summary>
+	private void SendLocalGesture(GestureType a_Gesture)
+	{
+		if (a_Gesture != GestureType.NONE)
+		{
+			Debug.Log("Gesture selected = " + a_Gesture.ToString());
+			m_TimeRemaining = m_TimeBetweenGestures;
+			
+			StartCoroutine(GesturePopupShowFade(GetGestureString(a_Gesture), m_LocalPlayerGesturePopup));
+			PlayerCombatant.m_Instance.m_MultiplayerController.NotifiedOthersOfGesture(a_Gesture, PlayerCombatant.m_Instance);
+			PlayerCombatant.m_Instance.m_AnimManager.PlayGestureAnimation(GetAnimationName(a_Gesture));
+		}
+	}
+
+	/// <summary>
+	/// Returns the first slot whose key went down this frame, or -1. At most as many keys as there
+	/// are slots are checked.
+	/// </summary>
+	private int GetPressedGestureSlot()
+	{
+		if (m_GestureSlotKeys == null)
+		{
+			return -1;
+		}
+		int a_Count = Mathf.Min(m_GestureSlotKeys.Length, m_RegularGestureSlots.Length);
+		for (int i = 0; i < a_Count; i++)
+		{
+			if (Input.GetKeyDown(m_GestureSlotKeys[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Picks the set from the local player's dead-zone flag, as WorkOutSelectedGesture does. A slot
+	/// outside the set gives NONE.
+	/// </summary>
+	private GestureType GetGestureForSlot(int a_Slot)
+	{
+		GestureType[] a_Slots = PlayerCombatant.m_Instance.m_InDeadZone ? m_DeadZoneGestureSlots : m_RegularGestureSlots;
+		if (a_Slot < 0 || a_Slot >= a_Slots.Length)
+		{
+			return GestureType.NONE;
+		}
+		return a_Slots[a_Slot];
 	}
 	
 	/// <summary>
@@ -347,8 +450,9 @@
 	}
 
 	/// <summary>
-	/// The slot order here must agree with HighlightProperGestureText and the SelectedGesture1–6
-	/// handlers. Both arrays need at least six entries.
+	/// The slot order here must agree with HighlightProperGestureText, the SelectedGesture1–6
+	/// handlers and m_RegularGestureSlots, which the slot keys read. Both arrays need at least six
+	/// entries.
 	/// </summary>
 	public void SetToRegularGestures()
 	{
@@ -890,7 +994,8 @@
 	private void SelectedGesture1()
 	{
 		// Slot 1 of the click menu sends GOGOGO, or COME_ON in the dead zone, matching slot 0 of
-		// the wheel layouts. The following five handlers repeat this pattern for slots 2 to 6.
+		// the wheel layouts. The following five handlers repeat this pattern for slots 2 to 6, and
+		// the slot keys of the open wheel follow the same order.
 		if (!PlayerCombatant.m_Instance.m_InDeadZone)
 		{
 			ExecuteGestureFromClick(GestureType.GOGOGO);
@@ -976,15 +1081,7 @@
 			a_SingleGesture.SetActive(false);
 		}
 		
-		if (a_Gesture != GestureType.NONE)
-		{
-			Debug.Log("Gesture selected = " + a_Gesture.ToString());
-			m_TimeRemaining = m_TimeBetweenGestures;
-			
-			StartCoroutine(GesturePopupShowFade(GetGestureString(a_Gesture), m_LocalPlayerGesturePopup));
-			PlayerCombatant.m_Instance.m_MultiplayerController.NotifiedOthersOfGesture(a_Gesture, PlayerCombatant.m_Instance);
-			PlayerCombatant.m_Instance.m_AnimManager.PlayGestureAnimation(GetAnimationName(a_Gesture));
-		}
+		SendLocalGesture(a_Gesture);
 	}
 
 	/// <summary>
